The dashboard row test builds its overview detail inline, naming the vessel id and name twice: once on the row and again on the due statistic. Any new click-through case would have to copy the whole view-model setup and keep both pairs in step by hand. The row setup and the vessel it shows should be written once, so further cell cases stay short and cannot drift apart.

The first fact builds a `DrillAndCampaignOverviewDetailViewModel` from a `DrillAndCampaignOverviewDetail` in a single large initializer. It sets `VesselId = "V1"` and `VesselName = "NORDIC STAR"` on the detail, then sets the same two values again on the one `DrillCampaignStatisticsResponse` in `DueDetail`. It also wires `ActionCommandMethod = clicked.Add` and passes `NavigationContext.DesignContext()`. The asserts then repeat "V1" and "NORDIC STAR" as literals. The test only makes sense if all three copies agree. Nothing in the test enforces that, and the next cell case would have to copy the whole setup.

I plan to move the setup into two private static helpers at the bottom of the class, next to two constants for the test vessel's id and name. `DueStatistic(categoryId, categoryName, dueCount)` builds a statistic for the test vessel. `RowWithDue(due, clicked)` builds the row, taking the vessel id and name from the statistic it is given, putting that statistic alone into `DueDetail`, and wiring the click recorder. Because the row copies its vessel from the statistic, the row and its cell cannot name different vessels. I considered a theory with inline data, but there is only one cell case for now, and `DrillAndCampaignLandingType.Due` is the only landing type the test uses, so a theory would add nothing. A single helper that returns both the row and the list would need a tuple or an out parameter. Keeping `clicked` in the test reads more plainly and keeps it clear where the recorded clicks come from.

I use `TestVesselId` and `TestVesselName` as the constant names, not `VesselId` and `VesselName`. Inside an object initializer, `VesselId = VesselId` compiles but is confusing to read. `DueStatistic` takes the count as an `int`. The current literal `2` already assigns to `DueCount`, so the property is probably `int` or a type that `int` widens to. The comment about `ActionCommandMethod` recording clicks in order moves onto the helper, so it stays with the code it describes.

Every assert stays. The literals "V1" and "NORDIC STAR" in the asserts become the constants, which hold the same values. Take the call `DueStatistic("CAT1", "Fire", 2)`. Today the inline code sets up a statistic with VesselId "V1", CategoryId "CAT1" and DueCount 2 on a row for "V1". With the helpers, the call produces exactly that statistic, and `RowWithDue` reads "V1" and "NORDIC STAR" off it. Clicking the due cell still yields Type `Due`, Id "CAT1", ValueData 2, and ParametersData "V1" and "NORDIC STAR". Those parameters probably come from the row, not the cell, and the row now carries the same values by construction.

The second fact, which calls the local API, depends on none of this and keeps its own JSON literal. Building that string from the constants would make the expected body harder to read. No production code or public name changes. This is purely a reshaping of the test fixture.

@@ -33,14 +33,7 @@
         public void AVesselsDueCount_HandsThePageItsStateAreaAndVessel()
         {
             var clicked = new List<LandingPageDetails>();
-            // ActionCommandMethod is set to clicked.Add, so each cell click is recorded in order
-            // for the asserts.
-            var row = new DrillAndCampaignOverviewDetailViewModel(new DrillAndCampaignOverviewDetail
-            {
-                VesselId = "V1",
-                VesselName = "NORDIC STAR",
-                DueDetail = new List<DrillCampaignStatisticsResponse> { new DrillCampaignStatisticsResponse { VesselId = "V1", VesselName = "NORDIC STAR", CategoryId = "CAT1", CategoryName = "Fire", DueCount = 2 } },
-            }, NavigationContext.DesignContext()) { ActionCommandMethod = clicked.Add };
+            var row = RowWithDue(DueStatistic("CAT1", "Fire", 2), clicked);
 
             row.DueDetail.Single().SelectCommand.Execute(null);
 
@@ -50,8 +43,8 @@
             // ValueData carries the DueCount 2 of the clicked statistic, and ParametersData
             // carries the vessel's id and name.
             Assert.Equal(2, cell.ValueData);
-            Assert.Equal("V1", cell.ParametersData["VesselId"]);
-            Assert.Equal("NORDIC STAR", cell.ParametersData["VesselName"]);
+            Assert.Equal(TestVesselId, cell.ParametersData["VesselId"]);
+            Assert.Equal(TestVesselName, cell.ParametersData["VesselName"]);
         }
 
         [Fact]
@@ -71,5 +64,30 @@
                 Assert.Contains("\"Identifier\":\"F1\"", api.Requests.Single().Body);
             }
         }
+
+        private const string TestVesselId = "V1";
+        private const string TestVesselName = "NORDIC STAR";
+
+        /// <summary>
+        /// A due statistic of the test vessel for one area.
+        /// </summary>
+        private static DrillCampaignStatisticsResponse DueStatistic(string categoryId, string categoryName, int dueCount)
+        {
+            return new DrillCampaignStatisticsResponse { VesselId = TestVesselId, VesselName = TestVesselName, CategoryId = categoryId, CategoryName = categoryName, DueCount = dueCount };
+        }
+
+        /// <summary>
+        /// The row of the statistic's vessel with that statistic as its only due cell. ActionCommandMethod
+        /// is set to clicked.Add, so each cell click is recorded in order for the asserts.
+        /// </summary>
+        private static DrillAndCampaignOverviewDetailViewModel RowWithDue(DrillCampaignStatisticsResponse due, List<LandingPageDetails> clicked)
+        {
+            return new DrillAndCampaignOverviewDetailViewModel(new DrillAndCampaignOverviewDetail
+            {
+                VesselId = due.VesselId,
+                VesselName = due.VesselName,
+                DueDetail = new List<DrillCampaignStatisticsResponse> { due },
+            }, NavigationContext.DesignContext()) { ActionCommandMethod = clicked.Add };
+        }
     }
 }
